After login, the Dahua settings dialog rounds the detector sensitivity and threshold it reads from the device down to a multiple of 5, and shows a sensitivity of 0 to 4 as 5. When the mask is applied, those rounded numbers are written back. A user who only redraws the mask therefore silently changes the detector's tuning: 37 becomes 35, 63 becomes 60. The dialog should show the exact values the device reports, including a sensitivity of 0, and applying without touching them must write the same values back. The regular steps of 5 must remain available to choose from.

The login handler reads two integers from the SDK, `GetLocalSensitivity` and `GetThreshold`, and neither reaches its combo box unchanged. Each goes through a modulo step that subtracts the remainder of division by 5, and the sensitivity then has a second rule that turns 0 into 5. All of this exists because the boxes are filled with multiples of 5, and setting `SelectedItem` to a string that is not in the list selects nothing. As a display choice that is only imprecise. It becomes a fault because of what happens to the displayed text later.

The apply step calls `SetDetectorMaskParams` with `Convert.ToInt32` of both combo box texts. It does not know whether the user picked a number or whether the number is just the rounded echo of the device. So an operator who enters mask editing, moves a few zones and applies them also sends a new sensitivity and a new threshold without having asked for it. Nothing in the dialog hints that the numbers on screen differ from what the device holds.

Take a device with sensitivity 37 and threshold 63. Under the present lines 37 % 5 is 2, so the first box shows 35, and 63 % 5 is 3, so the second shows 60. Applying the mask writes 35 and 60. With the new lines the boxes show 37 and 63, and the same apply writes 37 and 63. The low end is worse in relative terms: a sensitivity of 3 is reduced to 0, then raised to 5, so the detector ends up more sensitive than it was configured to be.

The fix I want is for the list to adapt to the device rather than the other way round. A small helper, `SelectDeviceValue`, takes a combo box and the integer from the SDK. If the list already holds that number as text it just selects it. Otherwise it walks the items until it meets one that is not smaller, inserts the text there and selects it. For 37 that puts the new item at index 7, between 35 and 40; for a threshold of 63 it lands at index 13, between 60 and 65. The order stays ascending, so the list still reads naturally.

I considered remembering the two raw values in fields and sending them when the selection has not changed. That keeps the lists untouched, but the dialog would then show 35 while meaning 37, and a user who really wants 35 would have no way to say so, because 35 is already selected. Offering every integer from 0 to 100 would also remove the rounding, but it makes two long lists out of short ones for the sake of one odd value. Inserting only the reported number keeps the text on screen and the number written identical, and the apply call needs no new logic.

The special treatment of a zero sensitivity goes away with the rounding. The base list still starts at 5, so 0 does not appear as a choice by default, but when the device reports 0 the dialog shows 0 and writes 0 back. I think that is right, since the number comes from the device itself. Whether the SDK accepts 0 in `SetDetectorMaskParams` as readily as it returns it should be checked on real hardware, because the present lines never send it for sensitivity.

Values outside the usual range deserve a thought too. With a reading of 107 the present code computes 105, which is in neither list, so nothing is selected and the text is empty; a later `Convert.ToInt32` on that empty text throws a `FormatException`. The helper treats 107 like any other missing number and appends it at the end. I do not clamp, because clamping would again replace what the device holds with something the user did not choose. The same applies to a negative reading, which would go to the front of the list.

Values that already sit on a step behave as they do today. A sensitivity of 50 is found in the list, nothing is inserted, and 50 is selected and written. An inserted number stays in the list, so someone who picks 40 and changes their mind can return to 37 without logging in again. The one caller I know of builds the dialog through the four-argument constructor, and its signature is not affected.

The comment above the sensitivity list says 0 is not offered, which stops being the full story, so it has to mention the added device value. I also want a short remark at the apply call, since writing back an untouched selection is now safe only because the selection is exact, and a later reader could otherwise reintroduce rounding as a cosmetic matter.

A test should pin the round trip: feed a sensitivity of 37 and a threshold of 63, apply without touching the boxes, and expect exactly those two numbers in `SetDetectorMaskParams`, in that order. Further cases are 0 and 3 for sensitivity, which must no longer turn into 5, and 50, which must leave the list at its 20 items. The order after insertion is worth one assertion as well, since items are strings and a text comparison would put 100 before 37.

@@ -72,7 +72,8 @@
             InitializeComponent();
 
             // Sensitivity choices: Range(1, 101) yields 1..101, and keeping multiples of 5 gives
-            // 5, 10, ..., 100 (20 items), so 0 is not offered.
+            // 5, 10, ..., 100 (20 items), so 0 is not offered by default. SelectDeviceValue adds
+            // the device's own value to either list when it is not one of these steps.
             comboBox_local_sensetivity.Items.AddRange(Enumerable.Range(1, 101).Where(i => i % 5 == 0).Select(e1 => e1.ToString()).ToArray());
             // Threshold choices start at 0: Range(0, 101) gives 0..100, which is filtered to 0, 5,
             // ..., 100 (21 items).
@@ -187,34 +188,10 @@
                 var lvl = _sdk.GetDetectorEnabled();
                 detectorEnabledCheckbox.Checked = lvl;
 
-                int x1 = _sdk.GetLocalSensitivity();
-                int localSensValue = Convert.ToInt32(x1.ToString());
-                // Rounds down to the nearest multiple of 5 so the value matches a list item: 37
-                // gives 37 - 2 = 35.
-                if (localSensValue % 5 != 0)
-                {
-                    int temp = localSensValue % 5;
-                    localSensValue = localSensValue - temp;
-                }
-
-                // The sensitivity list has no 0, so a device value from 0 to 4, which rounds to 0,
-                // is shown as 5.
-                if (localSensValue == 0)
-                    localSensValue = 5;
-
-                comboBox_local_sensetivity.SelectedItem = localSensValue.ToString();
-
-                int x2 = _sdk.GetThreshold();
-                int min_bd_sensitivity = Convert.ToInt32(x2.ToString());
-                // Uses the same rounding for the threshold, so 63 becomes 60; 0 is kept because
-                // the threshold list contains it.
-                if (min_bd_sensitivity % 5 != 0)
-                {
-                    int temp = min_bd_sensitivity % 5;
-                    min_bd_sensitivity = min_bd_sensitivity - temp;
-                }
-
-                comboBox_threshold.SelectedItem = min_bd_sensitivity.ToString();
+                // Both values are shown exactly as the device reports them, because the apply step
+                // writes the combo box texts back even if the user changed only the mask.
+                SelectDeviceValue(comboBox_local_sensetivity, _sdk.GetLocalSensitivity());
+                SelectDeviceValue(comboBox_threshold, _sdk.GetThreshold());
 
                 button_save_changes.Enabled = true;
 
@@ -365,6 +342,8 @@
                         _sdk.SetDetectorsZones(channel, det);
 
                         //сохранем локальную чувствительность и порог
+                        // A combo box the user did not touch still holds the exact device value,
+                        // so applying only a new mask leaves both settings as they were.
                         _sdk.SetDetectorMaskParams(Convert.ToInt32(comboBox_local_sensetivity.Text), Convert.ToInt32(comboBox_threshold.Text));
 
                         //отключаем режим редактирования
@@ -438,6 +417,29 @@
         #endregion
 
         #region  прочие методы
+
+        /// <summary>
+        /// Selects a value read from the device. A value that is not in the list is first inserted
+        /// at its place in ascending order, so 37 goes between 35 and 40 and is never rounded.
+        /// </summary>
+        private static void SelectDeviceValue(ComboBox comboBox, int value)
+        {
+            string text = value.ToString();
+
+            if (!comboBox.Items.Contains(text))
+            {
+                // The items are strings, so they are compared as numbers to keep the order.
+                int index = 0;
+                while (index < comboBox.Items.Count && Convert.ToInt32(comboBox.Items[index]) < value)
+                {
+                    index++;
+                }
+
+                comboBox.Items.Insert(index, text);
+            }
+
+            comboBox.SelectedItem = text;
+        }
 
         //чтобы пользователь не слал много событий
 
